Pizza missions with several clients send the player across town and back. When the deliveries run in sequence, the clients are visited in whatever order they were drawn, and the distance used for pay and time limit is the length of that zigzag. The parallel estimate always heads for the nearest client, which can also be a long way round. Visit the drawn clients in a sensible short order, list the deliveries in that order in both modes, and base the distance on that same route. Who gets picked, the shared start and the extra 25 per additional client stay as they are.

The slot builds one delivery per client, all from startParking, and the i-th delivery goes to destParkings[i]. That list order then matters twice: it is the order in which the deliveries are handed to the wrapping mission, and it is the order in which CalcDistanceForSequential adds up the legs. Nothing between the draw and the sum looks at where the clients are relative to each other, so a sequential run is as tangled as the draw happens to make it.

The parallel branch does slightly better on paper. CalcDistanceForParallel walks from the start to the closest unvisited destination, then on to the closest one after that. It only produces a number, though: the order it finds lives in visitedIndexList and is thrown away on return. So the code already has a notion of a better order, uses it for one mode's estimate, and never offers it to the mode in which order is what the player actually drives.

The result goes into the parser context under DistanceKey, and the header says this happens before the award and time-limit getters run. The configured formulas probably scale with it, so a bad draw does more than annoy the player: it likely pays more and allows more time for a mission that is no more interesting than a tidy one with the same clients.

Take a straight road with the start at 0 and three clients drawn in the order 300, 100, 400. Today the sequential sum is 300 to the first, 200 back to the second and 300 out to the third, 800 in all, and the fixed 25 per extra client brings the distance to 850. Planned properly the visits go 100, 300, 400, the legs are 100, 200 and 100, and the distance becomes 400 plus 50, which is 450. The same three clients are served; only the driving between them changes.

The cheapest fix would be to keep the greedy walk and reuse its order for the sequential mode. I don't want to stop there, because greedy has a well-known weakness that shows up with only three clients. Put the start at 0 and the clients at 100, 300 and -110. The nearest is 100; from there 300 is 200 away and -110 is 210 away, so it goes to 300 and must then come all the way back, for 100 plus 200 plus 410, or 710. Going to -110 first gives 110 plus 210 plus 200, or 520. With the 50 for extra clients, the parallel estimate today is 760 and should be 570.

So I plan in two steps. A nearest-first order gives a reasonable beginning, and then I try small rearrangements of it and keep the best one as long as the route gets shorter. Two kinds of rearrangement are enough: turning a stretch of the route around, and moving one stop to another position. In the example above, moving the last stop to the front gives the 520 route in a single step.

Those two moves together have a nice property for small missions. With three stops there are five other orders, and every one of them is a single reversal or a single move away. For two or three clients the plan is therefore the shortest possible, give or take the threshold for accepting a saving. For more clients it is a local optimum, not a proven one, and it never ends up longer than the nearest-first walk. Trying every permutation would be exact, but it grows factorially with the number of clients, and that number can come from configuration.

I compare whole route lengths instead of the usual shortcut that looks only at the two legs a reversal cuts. The shortcut assumes a leg costs the same in both directions. Nothing in these helpers promises that of GetDistance, and on a road network it may well be false. Summing the full route is a little more arithmetic on a handful of numbers and stays correct either way.

To keep that arithmetic cheap I look up each leg once and store it in a table, with one extra row for the shared start. For n clients that makes n squared calls to GetDistance, against n for the sequential sum today and n(n+1)/2 for the parallel one: 9 calls for three clients instead of 3 or 6. That should be fine while a mission is being generated, but how expensive GetDistance is still has to be checked, along with how high the configured client count goes.

Termination deserves a thought, because the improvement loop runs until no rearrangement helps. Each accepted order must be shorter than the current one by more than 0.01, so rounding noise cannot make two equivalent orders take turns. If a leg ever came back enormous or infinite, the comparison would simply fail and the loop would stop. A single client has no neighbouring orders at all, so the plan is that one client and the length is the direct leg from the start, exactly as now.

Both modes use the same plan. For parallel missions the order should matter little to play, but the estimate stands for a player choosing a good route, and that is what the plan describes. It also means the two Calc helpers collapse into one way of measuring, and the mode then decides only which container wraps the deliveries. The visible consequences are that parallel deliveries are now listed in route order instead of draw order, and that their distance can be lower than the greedy figure.

With a single start shared by every delivery, pairs of places carry no information, so a plain list of destinations replaces the list of tuples. That was the reason for the UniRx import, and the header's remark about which Tuple is meant goes with it. Each delivery still receives startParking as its start, and the same experience and money. Whether the sequential container sends the player back to that start between deliveries has to be checked, but the present estimate already chains destination to destination, and I keep that reading.

The new setting is a private constant, not a config field. The slot is filled field by field from its configuration and has its own serialization converter, so a public field would need care in both, and a threshold that only guards against rounding is nothing a designer should tune.

A test should pin the two road examples: 300, 100, 400 gives the order 100, 300, 400 and a distance of 450, and 100, 300, -110 gives the order -110, 100, 300 and 570, in both modes. Beyond that I would check that the planned deliveries contain exactly the drawn clients, each once, that one client gives the direct distance with nothing added, and that a table with different costs per direction is measured in the direction driven.

@@ -2,11 +2,11 @@
  * Builds a pizza delivery freeride mission for a light vehicle as a set of single-pizza deliveries
  * from one shared start parking to several destinations. GenerateMission picks the start, filters
  * and shuffles the destinations and decides the client count. It then randomly chooses whether the
- * deliveries run in parallel or in sequence. The route length estimated for that mode goes into
- * the parser context before the base slot's award and time-limit getters are used. Each delivery
- * carries its own sub-award, while the wrapping complex mission gets the per-delivery experience
- * and money multiplied by the client count, plus a suitcase. Tuple here is UniRx's type, since
- * System is not imported.
+ * deliveries run in parallel or in sequence. In both modes the drawn destinations are put into a
+ * short visiting order first, and the length of that route goes into the parser context before the
+ * base slot's award and time-limit getters are used. Each delivery carries its own sub-award,
+ * while the wrapping complex mission gets the per-delivery experience and money multiplied by the
+ * client count, plus a suitcase.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,8 +19,6 @@
 using ParkingMania2.Geometry.Primitives;
 using UnityEngine;
 
-using UniRx;
-
 namespace ParkingMania2.Economy.Missions.Generation
 {
     [fsObject]
@@ -38,6 +36,10 @@
         [ConfigData]
         public long PizzaSellPrice;
 
+        // A rearranged route must be shorter by more than this to be taken, so that rounding
+        // cannot keep the search going.
+        private const float MinRouteGain = 0.01f;
+
         public override FreerideMissionType FreerideMissionType
         {
             get { return FreerideMissionType.Pizza; }
@@ -88,18 +90,20 @@
             _parserContext.AddConstant(MissionCompleteCountKey, missionCompleteCount);
             _parserContext.AddConstant(SessionTimeKey, PlayerManager.Instance.Player.SessionTime);
 
-            var missions = new List<Tuple<ParkingPlace, ParkingPlace>>(count);
+            var stops = new List<ParkingPlace>(count);
             for (var i = 0; i < count; i++)
             {
                 
 
-                // Every leg starts at the same start parking; only the destination differs.
-                missions.Add(new Tuple<ParkingPlace, ParkingPlace>(startParking, destParkings[i]));
-            }
+                // This only settles who the clients are; PlanRoute decides the order of visits.
+                stops.Add(destParkings[i]);
+            }
+
+            float routeLength;
+            var route = PlanRoute(startParking, stops, out routeLength);
 
             // A fixed 25 per extra client is added to the route length, so 3 clients add 50.
-            var distance = (isParallel ? CalcDistanceForParallel(missions)
-                : CalcDistanceForSequential(missions)) + (count - 1)*25;
+            var distance = routeLength + (count - 1)*25;
             _parserContext.AddConstant(DistanceKey, distance);
             suitcaseAward = suitcaseAward == null
                 ? new SuitcaseAward(AwardType.MissionAward, SuitcaseType.FreerideMission, VehicleKind, SuitcaseConfigurationId)
@@ -124,7 +128,7 @@
             {
                 // Each delivery receives the full per-client experience and money as its own
                 // sub-award.
-                missionsList.Add(GenerateSinglePizzaDeliveryMission(missions[i].Item1, missions[i].Item2, experienceCount, moneyCount));
+                missionsList.Add(GenerateSinglePizzaDeliveryMission(startParking, route[i], experienceCount, moneyCount));
 
             }
             var inventory = PlayerManager.Instance.Player.Inventory;
@@ -142,8 +146,8 @@
 
             var compAward = new ComplexAward(AwardType.MissionAward, new List<IAward> { experienceAward, moneyAward, suitcaseAward });
 
-            // Only the container type differs between the two modes; the award and limits are the
-            // same.
+            // Only the container type differs between the two modes; the deliveries, their order,
+            // the award and the limits are the same.
             if (isParallel)
             {
                 result = new ParallelComplexMission(Difficulty.Normal, missionsList, compAward, timeLimit, 
@@ -159,79 +163,141 @@
         }
 
         /// <summary>
-        /// Chains the deliveries: start to the first destination, then each destination to the
-        /// next, summing GetDistance over the legs in list order.
-        /// </summary>
-        private static float CalcDistanceForSequential(List<Tuple<ParkingPlace, ParkingPlace>> missions)
+        /// Puts the stops into a short visiting order from start, without returning to it, and
+        /// gives the length of that route. Every stop is visited once.
+        /// </summary>
+        private static List<ParkingPlace> PlanRoute(ParkingPlace start, List<ParkingPlace> stops, out float length)
+        {
+            var legs = BuildLegTable(start, stops);
+            var order = ShortenOrder(legs, BuildNearestFirstOrder(legs));
+
+            length = CalcOrderLength(legs, order);
+            return order.Select(i => stops[i]).ToList();
+        }
+
+        /// <summary>
+        /// Looks up every leg once, as [from, to]. The row after the last stop holds the legs that
+        /// leave the start; the legs from a stop to itself stay 0 and are never used.
+        /// </summary>
+        private static float[,] BuildLegTable(ParkingPlace start, List<ParkingPlace> stops)
+        {
+            var legs = new float[stops.Count + 1, stops.Count];
+
+            for (var from = 0; from <= stops.Count; from++)
+            {
+                for (var to = 0; to < stops.Count; to++)
+                {
+                    if (from == to) { continue; }
+
+                    legs[from, to] = GetDistance(from == stops.Count ? start : stops[from], stops[to]);
+                }
+            }
+
+            return legs;
+        }
+
+        /// <summary>
+        /// Repeatedly moves on to the closest unvisited stop, with ties keeping the earlier index.
+        /// </summary>
+        private static List<int> BuildNearestFirstOrder(float[,] legs)
+        {
+            var count = legs.GetLength(1);
+            var order = new List<int>(count);
+            var from = count;
+
+            while (order.Count < count)
+            {
+                var closest = -1;
+
+                for (var i = 0; i < count; i++)
+                {
+                    if (order.Contains(i)) { continue; }
+
+                    if (closest == -1 || legs[from, i] < legs[from, closest])
+                    {
+                        closest = i;
+                    }
+                }
+
+                order.Add(closest);
+                from = closest;
+            }
+
+            return order;
+        }
+
+        /// <summary>
+        /// Switches to the shortest neighbouring order until none of them saves more than
+        /// MinRouteGain. With up to three stops the neighbours are all the other orders.
+        /// </summary>
+        private static List<int> ShortenOrder(float[,] legs, List<int> order)
+        {
+            var best = order;
+            var bestLength = CalcOrderLength(legs, best);
+            var improved = true;
+
+            while (improved)
+            {
+                improved = false;
+
+                foreach (var candidate in GetNeighbourOrders(best))
+                {
+                    var length = CalcOrderLength(legs, candidate);
+
+                    if (length < bestLength - MinRouteGain)
+                    {
+                        best = candidate;
+                        bestLength = length;
+                        improved = true;
+                    }
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Gives the orders made by turning one stretch around or by moving one stop elsewhere.
+        /// </summary>
+        private static IEnumerable<List<int>> GetNeighbourOrders(List<int> order)
+        {
+            for (var i = 0; i < order.Count; i++)
+            {
+                for (var j = 0; j < order.Count; j++)
+                {
+                    if (i == j) { continue; }
+
+                    var moved = new List<int>(order);
+                    moved.RemoveAt(i);
+                    moved.Insert(j, order[i]);
+                    yield return moved;
+
+                    if (i < j)
+                    {
+                        var reversed = new List<int>(order);
+                        reversed.Reverse(i, j - i + 1);
+                        yield return reversed;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sums the legs from the start through the stops. The whole route is summed each time, as
+        /// a leg may differ in length between its two directions.
+        /// </summary>
+        private static float CalcOrderLength(float[,] legs, List<int> order)
         {
             var result = 0f;
-
-            for (var i = 0; i < missions.Count; i++)
-            {
-                var from = i == 0 ? missions[i].Item1 : missions[i - 1].Item2;
-                var to = missions[i].Item2;
-
-                result += GetDistance(from, to);
+            var from = legs.GetLength(1);
+
+            foreach (var to in order)
+            {
+                result += legs[from, to];
+                from = to;
             }
 
             return result;
-        }
-
-        /// <summary>
-        /// Gives a greedy nearest-neighbour estimate. From the first mission's start it repeatedly
-        /// moves to the closest unvisited destination and adds that leg, so each destination is
-        /// visited once.
-        /// </summary>
-        private static float CalcDistanceForParallel(List<Tuple<ParkingPlace, ParkingPlace>> missions)
-        {
-            var result = 0f;
-            var visitedIndexList = new List<int>(missions.Count);
-
-            for (var i = 0; i < missions.Count; i++)
-            {
-                // The previously chosen destination is the last index the helper recorded.
-                var from = visitedIndexList.Count == 0
-                    ? missions[0].Item1
-                    : missions[visitedIndexList[visitedIndexList.Count - 1]].Item2;
-
-                // The helper returns a distance, not an index, and records the chosen index in
-                // visitedIndexList, which sets the next starting point.
-                result += GetClosestToParkingPlaceMissionIndex(from, missions, visitedIndexList);
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Scans destinations not yet in ignoreList and keeps the smallest GetDistance, with ties
-        /// keeping the earlier index. It appends that index to ignoreList and returns its distance;
-        /// when every index is ignored it returns 0 and changes nothing.
-        /// </summary>
-        private static float GetClosestToParkingPlaceMissionIndex(ParkingPlace from, List<Tuple<ParkingPlace, ParkingPlace>> missions, List<int> ignoreList)
-        {
-            var val = 0f;
-            var index = -1;
-
-            for (var i = 0; i < missions.Count; i++)
-            {
-                if (ignoreList.Contains(i)) { continue;}
-
-                var to = missions[i].Item2;
-                var dist = GetDistance(from, to);
-
-                if (index == -1 || dist < val)
-                {
-                    index = i;
-                    val = dist;
-                }
-            }
-
-
-            if (index != -1)
-            {
-                ignoreList.Add(index);
-            }
-            return val;
         }
 
         /// <summary>
